The shared list view works out which model is bound in several different ways: binding setup tests the context for null, tests its type, casts it and then checks the result for null again, while the scroll helper runs a type test of its own. The helper also takes an animation choice although centering is never animated. This makes a small view harder to read and easy to change inconsistently. Please simplify it so the bound model is determined the same way throughout and the meaningless choice is gone. Subscriptions, copied text color style and scrolling must behave exactly as today.

The view needs the bound model in three situations: when the text color style is set, when the binding context changes, and when the selected item has to be centered. Each one gets hold of it differently. The style setter reads ViewModel twice, once to compare with null and once to assign. The binding handler goes to BindingContext directly, and the scroll helper does the same with a type pattern. All of them ask a single question, which is whether a model is bound and, if so, which one.

The binding handler is the worst of them. It checks that BindingContext is not null, then that it is an MLocaBizStateModel, although the type test already fails for null. Inside that block it casts with as and checks the result for null, although the type test has just guaranteed that the cast succeeds. Two of the four checks can never change the outcome, yet a reader has to work that out before trusting the subscription logic. The part that matters, moving the handler from the old model to the new one, ends up nested among them.

ViewModel is the natural single source, since the style setter already relies on it to mean the model that is bound now. It is probably just BindingContext cast with as, and that is the one thing I want to confirm first, because the handler and the scroll helper will depend on it. If it returned the remembered _viewModel field instead, the handler could never pick up a new model.

I read ViewModel once into a local in each of the three places and test that local. For the handler and the scroll helper I leave early when there is nothing to work with, so the real work sits at the top level of the method. In the style setter I keep the existing shape, because the assignment is a single statement inside the change check and an early return there would gain nothing.

The animated parameter goes at the same time. ScrollToCurrentItem is private, its own comment says both callers pass false, and the two calls, from size allocation and from the property change handler, do exactly that. Keeping the flag with a default of false would preserve a choice nobody makes. I pass animate: false straight to ScrollTo, and the summary then says what the method does and that it is unanimated, since a remark about what callers pass would no longer be true.

I considered sharing the style copy between the setter and the binding handler through a small helper, since both assign ListItemTextColorStyle. It would be one assignment wrapped in a method, and the handler already holds a non-null model at that point, so the helper would only repeat the null test there. I also considered scrolling through the _viewModel field. That would change behaviour: the field deliberately keeps the previous model when the context becomes something else, so the helper could scroll for a model that is no longer bound.

That retention has to survive. Take a context that goes from model A to null. Today the first test fails, nothing is unsubscribed and _viewModel still holds A. With the new handler the local is null and the method returns before touching the field, so A stays in place too. A context holding a plain string passes today's null test, fails the type test, and ends the same way; under the new lines the local is again null. The comment there mentions only a context of another type, so I widen it to cover null as well.

For a real switch, say from A to B with TextColorStyle set to "ListText", today's code detaches from A, stores B, attaches to B and sets B's ListItemTextColorStyle to "ListText". The new code performs the same four steps in the same order. With no previous model the detach is skipped, as it is now. Rebinding the same model detaches it and attaches it again, so it still has a single subscription from this view.

In the scroll helper, a height of 240 with a selected item queues one centered, unanimated ScrollTo both before and after. With a height of 0 the helper is never called. When no model is bound, or SelectedListItem is null, today's combined condition is false and nothing is dispatched; the new null-conditional test is true in both cases and returns. The lambda still captures the model and not the item, so it reads SelectedListItem when the queued scroll runs, and a context change in between does not redirect it.

Tests should pin the binding rules first: switching from A to B leaves only B's selection changes able to trigger a scroll, and a null or foreign context keeps the subscription to A. Another check should confirm that a style set before binding reaches the model when it arrives, and that one set afterwards reaches it at once. For scrolling, a null selection should queue nothing and a real one should request the center position without animation. None of this needs new public surface, so users of the view should notice no difference.

@@ -59,9 +59,10 @@
                 _textColorStyle = value;
                 // With no model bound yet, the value is only stored; OnBindingContextChanged
                 // copies it into the model once one arrives.
-                if (ViewModel != null)
+                var vm = ViewModel;
+                if (vm != null)
                 {
-                    ViewModel.ListItemTextColorStyle = value;
+                    vm.ListItemTextColorStyle = value;
                 }
             }
         }
@@ -72,22 +73,20 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // A context of another type leaves the previous model's subscription and _viewModel in
-        // place.
-        if (BindingContext != null
-            && BindingContext is MLocaBizStateModel)
+        // A null context, or one of another type, leaves the previous model's subscription and
+        // _viewModel in place.
+        var vm = ViewModel;
+        if (vm == null)
         {
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged -= Vm_PropertyChanged;
-            }
-            _viewModel = BindingContext as MLocaBizStateModel;
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged += Vm_PropertyChanged;
-                _viewModel.ListItemTextColorStyle = TextColorStyle;
-            }
+            return;
         }
+        if (_viewModel != null)
+        {
+            _viewModel.PropertyChanged -= Vm_PropertyChanged;
+        }
+        _viewModel = vm;
+        vm.PropertyChanged += Vm_PropertyChanged;
+        vm.ListItemTextColorStyle = TextColorStyle;
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -97,7 +96,7 @@
         // A zero height skips the scroll, since nothing of the list is visible yet.
         if (height > 0)
         {
-            ScrollToCurrentItem(false);
+            ScrollToCurrentItem();
         }
     }
     #endregion
@@ -107,24 +106,26 @@
     {
         if (e.PropertyName == nameof(MLocaBizStateModel.SelectedListItem))
         {
-            ScrollToCurrentItem(false);
+            ScrollToCurrentItem();
         }
     }
 
     /// <summary>
-    /// Both callers pass false, so centering is always unanimated.
+    /// Centers the bound model's selected item, always unanimated.
     /// </summary>
-    private void ScrollToCurrentItem(bool animated)
+    private void ScrollToCurrentItem()
     {
-        if (BindingContext is MLocaBizStateModel vm && vm.SelectedListItem != null)
+        var vm = ViewModel;
+        if (vm?.SelectedListItem == null)
         {
-            // The model captured here is used even if the binding context changes before the
-            // queued scroll runs.
-            Application.Current!.Dispatcher.Dispatch(() =>
-            {
-                listView.ScrollTo(vm.SelectedListItem, position: ScrollToPosition.Center, animate: animated);
-            });
+            return;
         }
+        // The model captured here is used even if the binding context changes before the
+        // queued scroll runs.
+        Application.Current!.Dispatcher.Dispatch(() =>
+        {
+            listView.ScrollTo(vm.SelectedListItem, position: ScrollToPosition.Center, animate: false);
+        });
     }
     #endregion
 }
